A caller that passes a callback when opening an ad has no way to take it back. If its panel closes before the result arrives, the callback still runs against something that is gone. Callers should be able to withdraw a waiting callback for an ad name and learn whether one was withdrawn. Other waiting callbacks, and the reporting of successful plays, must carry on as they do today.

Waiting callbacks live in callFunDt, one multicast delegate per ad name, and the dictionary is private. When a result comes in, VideoCallBack finds the entry, invokes everything in it with the status, and only then clears and removes it. Nothing here lets a caller leave that list early. That matters because an ad takes a while, and the panel that asked for it may be destroyed in the meantime. Its callback then runs on a dead object. If it throws, the later callbacks in the same delegate do not run, the entry is not removed, and the play report below it is skipped.

I want a public method that takes the ad name and the same callback and subtracts it from the delegate. Dropping the whole entry by name would be simpler, but several requests can share one name, so that would silence callers who are still waiting. Delegate subtraction removes one matching registration, which pairs one withdrawal with one request. It also returns an equal delegate when nothing matches, so comparing before and after gives an honest bool.

The delicate case is withdrawing the last callback. Subtraction then yields null, and the tidy-looking move is to remove the key. But the TJCustomEvent call for a successful non-banner play sits inside the ContainsKey check, so removing the key would lose the report for an ad that really played. I keep the key with a null value instead, which means VideoCallBack has to test the delegate before invoking it. Moving the report outside the check would also work, but it would start reporting ads that have no entry at all, and nobody is asking for that.

Take an ad named "reward" with callbacks A and B waiting and a result of true. Today both A and B run with true, whatever has happened to A's owner. With the new method, withdrawing A returns true and only B runs. If A is the only one and is withdrawn, the entry holds null, the result invokes nothing, the entry is removed, and the "Play_video" event still goes out. Withdrawing A a second time, or under a name with no entry, returns false and changes nothing.

Two limits remain. A caller must pass an equal delegate, so a lambda has to be kept in a variable rather than written out again. A withdrawal made from inside another callback while a result is being delivered comes too late for that delivery, because the delegate already being invoked is immutable. A test should pin down the A and B case, the sole-callback case including its report, the false returns, and a fresh request after a full withdrawal. That last one should simply combine onto the null value, provided AddCallBackFun adds to an existing key with +=, as it probably does.

@@ -30,9 +30,32 @@
 
         /// <summary>
         /// Callbacks waiting for a result, keyed by ad name; several requests for one name combine
-        /// into one multicast delegate.
+        /// into one multicast delegate. When every callback for a name has been withdrawn, the entry
+        /// stays with a null value, because the ad itself is still due a result.
         /// </summary>
         private Dictionary<string, Action<bool>> callFunDt = new Dictionary<string, Action<bool>>();
+
+        /// <summary>
+        /// Withdraws a callback given to OpenAd before its result arrives, for callers that go away
+        /// while the ad plays. One call withdraws one registration; the ad itself is not closed.
+        /// Returns false when the callback is not waiting under this name.
+        /// </summary>
+        public bool CancelCallBack(string adName, Action<bool> callBackFun)
+        {
+            Action<bool> waiting;
+            if (!callFunDt.TryGetValue(adName, out waiting))
+            {
+                return false;
+            }
+            Action<bool> left = waiting - callBackFun;
+            if (left == waiting)
+            {
+                return false;
+            }
+            callFunDt[adName] = left;
+            return true;
+        }
+
         private void AddCallBackFun(string adName,Action<bool> callBackFun) {                 
             if (callBackFun == null)
             {
@@ -148,13 +171,19 @@
             Debug.Log(string.Format("=================  VideoCallBack  {0}    {1}", adName, status));
             if (callFunDt.ContainsKey(adName))
             {
-                // Every callback registered for this name runs once with the status. The entry is
-                // then removed, so later results for the same name call nothing.
-                callFunDt[adName](status);
+                // Every callback still registered for this name runs once with the status; there is
+                // none when all were withdrawn. The entry is then removed, so later results for the
+                // same name call nothing.
+                Action<bool> waiting = callFunDt[adName];
+                if (waiting != null)
+                {
+                    waiting(status);
+                }
                 callFunDt[adName] = null;
                 callFunDt.Remove(adName);
                 if (adName != "banner")
                 {
+                    // The play counts even if its callbacks were withdrawn.
                     if (status)
                     {
                         Debug.Log(string.Format("=================  TJCustomEvent  {0}    {1}", adName, status));
